SetSystemParams does not treat bad values the same way for every command type. For the 16-bit number types (0x80–0x86, 0xc0–0xc4), text that is not a number or is out of range throws out of the method. When that happens the shared Protocol49Model keeps the previous call's Result and Cid2, so it shows a stale outcome. A null value is quietly sent as 0. The text types (0xc5, 0xc6) already report a bad value as failure instead. Every rejected value should behave that way: nothing is sent, Result becomes false, and the method returns null instead of throwing.

SetSystemParams picks a conversion rule from commandType. For members of CommandType2Bytes it calls System.Convert.ToInt16 on the caller's string, passes the result to ConvertUtil.Int16ToHex8 and sets dataFlag to true. For members of CommandType20Bytes it calls ConvertUtil.String2AsciiHex and sets dataFlag only when the result is exactly 20 bytes long. When dataFlag is set, it puts commandGroup and commandType in front of the value bytes and hands the frame to ProtocolTxRx. Unless an exception escapes first, it writes Result and Cid2 into Protocol49Model and returns "success" or null.

The 20-byte branch already treats a bad value as a normal failure. The value is not sent, Result becomes false and the method returns null. The header comment promises the same for "a commandType outside both lists". The numeric branch does not work this way. Convert.ToInt16 throws FormatException for text such as "abc" and OverflowException for "40000". The inline comment says so, but the exception escapes before the Protocol49Model writes run. Anything that later reads Protocol49Model then sees the Result and Cid2 of the previous command, which is a wrong outcome and not just a missing one. The method is reached from the web service layer, where a bad value typed by a user is an ordinary event and not a programming error.

There is a quieter fault too. Convert.ToInt16 accepts a null string and returns 0. A request with no value for, say, commandType 0x80 is therefore sent to the device as a setting of zero and reported as "success". That is clearly not what the caller meant, and it is the worst result here, because a parameter really changes. On the text side, String2AsciiHex(null) probably throws, and nothing in this method would catch that either.

What I want is one rule: a value that does not fit its command type is not sent, Result is false, Cid2 is recorded, and the return value is null. That matches what the 0xc5/0xc6 path and the unknown-type path already do, so callers that handle null for those cases already handle the new ones.

I am moving the whole value-to-bytes decision into a private static helper, TryBuildCommandData. It returns a bool and hands the bytes out through an out parameter. SetSystemParams then sets dataFlag from that call, and the rest of the method is unchanged: the frame layout, the Tx call, the unconditional Protocol49Model writes and the two return values. The two branches now return from the helper, so the code no longer relies on the lists being disjoint and on dataFlag being set in two separate places. The helper is private, so no name that other code relies on changes.

One option would be to wrap the existing Convert.ToInt16 call in a try/catch. That catches the exceptions, but a null value would still come back as 0, and two exception types would serve as control flow for what is really input validation. short.TryParse(string, out short) parses with the same rules as Convert.ToInt16(string): integer number style and the current culture. Every string that parses today therefore gives the same short value. The only changes are that a bad string now gives false instead of an exception, and null now gives false instead of 0. I keep the current culture on purpose, because a switch to the invariant culture would quietly change which strings are accepted.

I check for null once, at the top of the helper, so it covers both branches. In the text branch I also check the converted result against null before looking at its length. That costs nothing and avoids a NullReferenceException if ConvertUtil ever returns null for odd input. The existing rule of exactly 20 bytes stays as it is. I do not pad or truncate, because the device side probably expects the exact length and the present code already rejects other lengths on purpose.

For example, take commandType 0x80 with the value "abc". Today Convert.ToInt16 throws FormatException, nothing is sent, and Protocol49Model keeps the earlier Result and Cid2. With the new helper, short.TryParse fails and dataFlag stays false. Result becomes false, Cid2 becomes the hex form of cid2, and the method returns null. The same thing now happens for "40000", which today throws OverflowException. For a null value with 0x80, today a frame of commandGroup, 0x80 and the bytes of Int16ToHex8(0) is sent and "success" comes back. Afterwards nothing is sent and null comes back.

Valid input is unaffected. With 0x80 and "300", short.TryParse yields 300, the same value Convert.ToInt16 yields. Int16ToHex8 gets the same argument and the frame on the wire is identical. With 0xc5 and text that converts to 20 bytes, the helper returns those same bytes, so that frame does not change either. An unknown commandType such as 0x90 falls past both lists and returns false, as it does today.

Callers will notice one difference: for these bad values SetSystemParams returns null instead of throwing. The web service layer probably either catches the exception or lets it surface as an error response. It now gets a null return, which it must already handle for the text types, and Protocol49Model carries a fresh false result. That is probably an improvement for whatever reads the model, but the web service's handling of null still has to be checked.

Several comments become wrong and need updating. The header comment gets a full list of what is rejected: a missing value and a number that does not parse as a 16-bit integer, along with the cases it already names. CommandType2Bytes gets a doc summary stating the parse rule and range, to match the one on CommandType20Bytes. SetSystemParams gets a returns tag saying that null, not an exception, signals a rejected value. The inline comment about Convert.ToInt16 throwing goes away with that code. The note beside the Protocol49Model write gets a mention that values which do not parse are covered too.

A test should pin down several cases. For 0x80, "abc", "40000" and null must each return null without throwing and leave Result false. For 0x80, "300" and "-32768" must still go through the same Int16ToHex8 output. For 0xc5, null must return null. A 20-byte string for 0xc5 must still be accepted and a shorter one rejected. An unknown commandType must return null.

@@ -2,8 +2,8 @@
  * Sends system-parameter-setting commands and records the outcome in the shared Protocol49Model.
  * SetSystemParams converts the caller's string value into bytes by a rule chosen from commandType:
  * a 16-bit number or 20 bytes of text. It sends commandGroup, commandType, then those bytes. A
- * commandType outside both lists, or text that does not convert to 20 bytes, is not sent and is
- * reported as failure.
+ * commandType outside both lists, a missing value, a number that does not parse as a 16-bit
+ * integer, or text that does not convert to 20 bytes, is not sent and is reported as failure.
  */
 using System.Linq;
 using BmsApplication.Model;
@@ -20,6 +20,10 @@
         private static volatile Bms49Service _bms49Service;
         private static readonly object Locker = new object();
         //定义设置参数类型
+        /// <summary>
+        /// Command types whose string value is sent as a 16-bit number and must parse as an
+        /// integer in -32768..32767.
+        /// </summary>
         private static readonly byte[] CommandType2Bytes = { 0x80, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0xc0, 0xc1, 0xc2, 0xc3, 0xc4 };
 
         /// <summary>
@@ -63,26 +67,13 @@
         /// <param name="commandGroup">命令组</param>
         /// <param name="commandType">命令类型</param>
         /// <param name="commandDataI">命令和数据</param>
+        /// <returns>"success" when the frame was sent; null when the value was rejected or Tx failed. A rejected value never throws.</returns>
         public static string SetSystemParams(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte commandGroup, byte commandType, string commandDataI)
         {
             // dataFlag first means the value converted correctly, and is then replaced by the Tx
             // outcome.
-            byte[] commandData = null;
-            bool dataFlag = false;
-            if (CommandType2Bytes.Contains(commandType))
-            {
-                // Convert.ToInt16 throws for text that is not a number or falls outside
-                // -32768..32767, and it does so before anything is sent.
-                commandData = ConvertUtil.Int16ToHex8(System.Convert.ToInt16(commandDataI));
-                dataFlag = true;
-            }
-            if (CommandType20Bytes.Contains(commandType))
-            {
-                commandData = ConvertUtil.String2AsciiHex(commandDataI);
-                // A result of any other length leaves dataFlag false, so nothing is sent.
-                if (commandData.Length == 20)
-                    dataFlag = true;
-            }
+            byte[] commandData;
+            bool dataFlag = TryBuildCommandData(commandType, commandDataI, out commandData);
             if (dataFlag)
             {
                 List<byte> data = commandData.ToList();
@@ -92,7 +83,8 @@
 
                 dataFlag = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, data.ToArray());
             }
-            // Written even when validation failed, so a rejected value still sets Result to false.
+            // Written even when validation failed, so a rejected value (including one that does
+            // not parse) still sets Result to false.
             Protocol49Model.GetInstance().Result = dataFlag;
             Protocol49Model.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
             if (dataFlag)
@@ -100,6 +92,39 @@
                 return "success";
             }
             return null;
+        }
+        /// <summary>
+        /// Converts the caller's value into the bytes that follow commandGroup and commandType.
+        /// Returns false, so nothing is sent, when the command type is unknown or the value does
+        /// not fit the rule chosen for it.
+        /// </summary>
+        private static bool TryBuildCommandData(byte commandType, string commandDataI, out byte[] commandData)
+        {
+            commandData = null;
+            // A missing value is never sent, rather than being read as 0.
+            if (commandDataI == null)
+                return false;
+            if (CommandType2Bytes.Contains(commandType))
+            {
+                // Same parsing rules as Convert.ToInt16 (current culture, integer style), but text
+                // that is not a number or falls outside -32768..32767 is reported as failure
+                // instead of throwing.
+                short value;
+                if (!short.TryParse(commandDataI, out value))
+                    return false;
+                commandData = ConvertUtil.Int16ToHex8(value);
+                return true;
+            }
+            if (CommandType20Bytes.Contains(commandType))
+            {
+                byte[] text = ConvertUtil.String2AsciiHex(commandDataI);
+                // A result of any other length is not sent.
+                if (text == null || text.Length != 20)
+                    return false;
+                commandData = text;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 协议解码49协议
